The free_mode tests only go once around the car carousel and hide and restore the traffic once. Nothing checks that a car left behind can be picked again and fully driven, with its dashboard and audio listener back. Nothing checks that a repeated hide, or a restore with nothing hidden, leaves exactly the four traffic cars active. Both repeat paths need coverage.

J7_next_car_and_toggles clicks Next Car five times. The camera lines go nissan, scania, mclaren, tuktuk, mini. Since the scene starts on mini, the walk is one full lap back to the start. Afterwards the test checks that mini drives with "mobile" and that nissan, the car left behind, is "external" with its DashBoard child inactive and its AudioListener disabled. So switching away from a car turns those parts off. What no test covers is switching back to a car that has already been turned off that way. On the first lap every car it selects except the final mini is one the player has never left. A sixth click brings nissan back, and that is the first time a car switched off by the carousel gets selected again. If the switch only ever disables the old car and never re-enables the dashboard and listener on the new one, nissan would come back external, or driving blind and deaf, and no current check would notice.

I want a separate test for this rather than a sixth click at the end of J7. J7's later checks read mini as the driven car and nissan as external, and those must stay as they are. The new test clicks five times without asserting anything, since J7 already pins that sequence. The sixth click must show "camera: SmoothLookAt on nissan". Nissan's controller must read "mobile", its DashBoard must be active in the hierarchy and its AudioListener enabled. Mini, now the car left behind, must read "external" with its listener off. Today, after five clicks, nissan is "external" with the dashboard off. After the sixth click all of that must flip back.

The traffic side has the same gap. J9 calls destroy_cars once and UN_destroy_cars once on the traffic_car component of Main Camera, and checks the captured array each time. It never calls UN_destroy_cars when nothing is hidden, and never calls destroy_cars twice in a row. Those are exactly the calls a menu can make when a player toggles traffic quickly or starts from the restored state. A restore that respawns instead of reactivating would make Traffic() return more than four clones. A hide that assumes active cars could fail on the second call.

The new traffic test captures the four cars from a fresh Play and calls UN_destroy_cars first. It then checks that Traffic() still has length 4 and that every captured car is active. Next it calls destroy_cars twice and expects every car inactive. One UN_destroy_cars must then bring all of them back, with Traffic() still at 4. Comparing the count as well as the captured array matters. Checking only the captured array would miss duplicates, because freshly spawned copies would not be in it.

Both tests open their own Play, as the header comment requires, so neither depends on state another test left behind. Traffic() matches root objects by the "McLaren MP4(Clone)" name. I count only after a restore, where the cars are certainly active, so the count does not depend on whether Engine.roots lists inactive objects. No existing assertion is touched or loosened.

@@ -46,6 +46,23 @@
     }
 
     [Fact]
+    public void J7_a_car_left_behind_drives_again_on_the_second_lap()
+    {
+        Play p = new Play("free_mode");
+        for (int i = 0; i < 5; i++)
+            p.Do("click Next Car");
+        // The sixth click picks nissan again after it was switched to external. It must get its
+        // controller, dashboard and audio listener back, and mini must be switched off in turn.
+        Assert.Contains("camera: SmoothLookAt on nissan", p.Do("click Next Car"));
+        GameObject mini = GameObject.Find("mini"), nissan = GameObject.Find("nissan");
+        Assert.Equal("mobile", nissan.GetComponent<CarDynamics>().controller);
+        Assert.True(nissan.transform.FindChild("DashBoard").gameObject.activeInHierarchy);
+        Assert.True(nissan.GetComponent<AudioListener>().enabled);
+        Assert.Equal("external", mini.GetComponent<CarDynamics>().controller);
+        Assert.False(mini.GetComponent<AudioListener>().enabled);
+    }
+
+    [Fact]
     public void Damage_switch_turns_a_mixed_state_on_and_offers_repair()
     {
         Play p = new Play("free_mode");
@@ -91,6 +108,25 @@
     }
 
     [Fact]
+    public void J9_repeated_hide_and_early_restore_keep_four_traffic_cars()
+    {
+        new Play("free_mode");
+        GameObject[] cars = Traffic();
+        traffic_car traffic = GameObject.Find("Main Camera").GetComponent<traffic_car>();
+        // Restoring while nothing is hidden must neither hide nor duplicate the cars.
+        traffic.UN_destroy_cars();
+        Assert.Equal(4, Traffic().Length);
+        Assert.All(cars, c => Assert.True(c.activeInHierarchy));
+        // A second hide on already hidden cars must be harmless, and one restore brings all back.
+        traffic.destroy_cars();
+        traffic.destroy_cars();
+        Assert.All(cars, c => Assert.False(c.activeInHierarchy));
+        traffic.UN_destroy_cars();
+        Assert.All(cars, c => Assert.True(c.activeInHierarchy));
+        Assert.Equal(4, Traffic().Length);
+    }
+
+    [Fact]
     public void J10_a_marker_of_the_car_street_brakes_it_and_picks_the_next()
     {
         Play p = new Play("free_mode");
